The check in CameraShakeEvent.StartEvent that decides whether a skill concerns the main role is hard to follow. The same long main role lookup recurs throughout, both targeting modes spell out the same caster-or-owner rule separately, and the outcome is buried in nested conditions. Make the decision short and readable, with the rule stated once, while the camera shakes in exactly the same situations as today.

StartEvent settles one boolean, isCameraTarget, in two branches. The Target branch accepts the main role as caster, as the caster's owner, or as any entry in targets. The other branch requires the caster to be within radius and then to be an enemy, the main role itself, or owned by it. Seven expressions go through ISingleton<EntityManager>.Instance.mainRole, and the caster-or-owner rule is written twice with its operands in opposite order, so it takes a careful read to see that both branches mean the same thing. Anyone adjusting that rule has to find both copies.

I read the main role once into a local and compute the shared rule once, as isOwnCast, before the branch. The Target branch starts from that value and scans targets only while the answer is still false. The distance branch becomes a single expression: in range, and either an enemy or an own cast. I considered a separate method for the whole decision, but it would have to take the type and radius that StartEvent has just read, and two locals already remove the repetition. Replacing the loop with a Contains call is also tempting, but that compares through Equals rather than the == used here, so I keep the explicit comparison.

The order of evaluation needs some care. Today targets is not touched when the caster already qualifies, so the loop condition has to test !isCameraTarget before targets.Count; the other way round, a missing list would start to matter for own casts. In the distance branch I keep the range test first and getRelation ahead of the own-cast test, so getRelation is still called only in range. The one difference is that item.owner is now read even when the caster is out of range or an enemy. The Target branch already reads it for any caster other than the main role, and it is probably a plain accessor, though that is worth checking.

Take the distance mode with distance 4, radius 5 and a non-enemy caster owned by the main role. The present conditions pass the range test, fail the first two comparisons and succeed on item.owner, giving true; the new expression has isOwnCast true and gives true as well. At distance 6 both give false, and at exactly 5 both still accept, because the comparison stays <=. In Target mode with an unrelated caster and the main role second of three targets, the present loop breaks at index 1; the new one sets the flag at index 1 and its condition ends the scan before index 2.

Tests should pin down own cast, owned caster, enemy and unrelated caster in the distance mode, each inside and outside the radius, plus the boundary itself. For Target mode they should cover the main role among the targets, absent from them, and an own cast with no targets at all.

@@ -35,22 +35,18 @@
         float radius = (float)GetProperty("ShakeRadius");
 
         GameObject obj = SceneCamera.GetInstance().transform.gameObject;
+        var mainRole = ISingleton<EntityManager>.Instance.mainRole;
+        // The caster is the main role itself or is owned by it.
+        bool isOwnCast = item == mainRole || item.owner == mainRole;
         bool isCameraTarget = false;     //是否是摄像机的目标
         if (type == ShakeTargetType.Target)
         {
             // In Target mode the camera shakes if the main role is the caster, the caster's owner,
             // or any of the targets.
-            isCameraTarget = item == ISingleton<EntityManager>.Instance.mainRole || item.owner == ISingleton<EntityManager>.Instance.mainRole;
-            if (!isCameraTarget)
+            isCameraTarget = isOwnCast;
+            for (int i = 0; !isCameraTarget && i < targets.Count; i++)
             {
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i] == ISingleton<EntityManager>.Instance.mainRole)
-                    {
-                        isCameraTarget = true;
-                        break;
-                    }
-                }
+                isCameraTarget = targets[i] == mainRole;
             }
         }
         else
@@ -59,16 +55,9 @@
             // example distance 4 against radius 5, and be its enemy, the main role itself, or
             // owned by it.
             Vector3 point = item.Position;
-            float distance = Vector3.Distance(point, ISingleton<EntityManager>.Instance.mainRole.Position);
-            if (distance <= radius)
-            {
-                if (ISingleton<EntityManager>.Instance.mainRole.getRelation(item) == GlobeDefine.Role_Relation.ENEMY ||
-                    ISingleton<EntityManager>.Instance.mainRole == item ||
-                    ISingleton<EntityManager>.Instance.mainRole == item.owner)
-                {
-                    isCameraTarget = true;
-                }
-            }
+            float distance = Vector3.Distance(point, mainRole.Position);
+            isCameraTarget = distance <= radius &&
+                (mainRole.getRelation(item) == GlobeDefine.Role_Relation.ENEMY || isOwnCast);
         }
 
 
